The restart label decides its caption only once, when the scene starts. If the "dilyok" preference is switched later in the same session, the label keeps showing the caption it started with until the scene is loaded again. A pause menu is the most likely place for this to show. The same happens if the system language changes while the game is running. The label should follow the current preference and language, including while the game is paused. A hidden label should also show the right caption as soon as it becomes visible again.

Right now Start does all of the work. It reads PlayerPrefs.GetInt("dilyok"). A value of 1 writes "Restart" into text1. Any other value, including the 0 returned for a missing key, goes through the chain of Application.systemLanguage comparisons and writes the matching caption, with English as the fallback. Update has an empty body, so nothing runs after that first frame. The label is therefore a snapshot of the preference and the language at the moment the component started.

That matters because this label belongs to a restart button in a pause flow. Elsewhere the component is attached under a "RestartLabel" made for a Click("Restart", pause, ui.Restart) button. A setting that writes "dilyok" while the game is paused would leave the label out of step. Take a German system language with no stored preference. Start writes "Neustart". If the player then sets "dilyok" to 1, the label still reads "Neustart" until a scene reload runs Start again. The opposite case is a Japanese system with "dilyok" at 1: the label shows "Restart", and after the preference goes back to 0 it should show "再起動" but does not.

The fix is to make the caption logic something that can run more than once, and to give Update a reason to run it. I will move the body of Start into a new method, ApplyCaption, and Start will simply call it. The language chain itself stays exactly as it is. Every string, the order of the comparisons and the English fallback are unchanged, so the first caption a player sees is the same as today. The only change inside the moved body is at the top. ApplyCaption reads "dilyok" once into appliedDilyok and Application.systemLanguage into appliedLanguage, and the first condition tests appliedDilyok == 1 instead of calling PlayerPrefs again. The existing comment about values other than 1 still holds for that condition, so it moves along with it.

The chain could also be turned into a lookup table, and that is tempting. It would mean rewriting fourteen branches that already work, just to make the code run twice. It would also risk subtle changes, such as Portuguese and Spanish both deliberately using "Reiniciar". Leaving the chain alone keeps the change about refreshing and nothing else.

Update needs to notice when a refresh is due. Nothing in this class is told when the preference changes. A setting screen probably writes PlayerPrefs directly, and I do not want to require every writer of "dilyok" to know about this label. So Update polls. It compares the current PlayerPrefs.GetInt("dilyok") and Application.systemLanguage against the two remembered values, and it calls ApplyCaption only when one of them differs. That way text1.text is not rewritten every frame, which would make the UI rebuild its text mesh for nothing. Keeping both values as fields also means a change to either one is enough to trigger the rewrite.

Polling every frame would work, but reading PlayerPrefs sixty times a second for a caption is wasteful. I will throttle the check with a private constant, CheckInterval, set to half a second, plus a sinceCheck accumulator. The accumulator has to use Time.unscaledDeltaTime and not Time.deltaTime. A pause screen very likely sets Time.timeScale to 0, and scaled time would then stop advancing, so the check would never fire during the pause, which is exactly when this label is on screen. When the interval has passed, sinceCheck goes back to 0 and the comparison runs.

The interval creates a visible lag in one case. The label can be hidden, for example when the pause menu closes. The preference can then change while it is hidden, because Update does not run on an inactive object. When the menu opens again, the stale caption could stay up for as long as half a second. To avoid that, OnEnable sets sinceCheck to CheckInterval, so the first Update after re-enabling checks immediately. I deliberately do not call ApplyCaption from OnEnable. On the first activation OnEnable runs before Start. If the component is added in code and text1 is assigned just afterwards, which is probably how the caller sets it up, text1 would still be null there. Setting only a float keeps OnEnable safe in that window.

The first activation still behaves as before. OnEnable sets sinceCheck to 0.5, and Start calls ApplyCaption, which writes the caption and records both values. The first Update then passes the interval test, finds that both values match and writes nothing. The label on the first frame is identical to today's. The header comment and the summary on text1 both say the label is written only at startup or only by Start, so both need updating to describe the later refreshes and the half-second check.

Some edge cases. A "dilyok" value of 2 or -1 still leads to the language branch, the same as 0. When it changes from 0 to 2, ApplyCaption rewrites the label with the same language caption, which is harmless. A change of system language while running is only picked up if Application.systemLanguage reports the new value at runtime. On some platforms it is probably fixed for the life of the process. In that case the comparison just never differs and nothing is lost.

A test for this should start the component with "dilyok" unset and a known language, and check that the caption is the language caption. It should then set "dilyok" to 1 with Time.timeScale at 0, advance unscaled time past 0.5 seconds and check that the label reads "Restart". It should also disable the object, change the preference back, re-enable it, and check that the very next Update restores the language caption without waiting for the interval. A last check should confirm that text1.text is not assigned again while neither value changes.

No public name changes. text1 stays as it is, the class name stays the same, and the generic attachment used by the scene setup keeps working. The captions themselves are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Puts a localised restart caption into a UI Text once at startup. The "dilyok" preference is read
- * first, and when it holds 1 English is used. In every other case Application.systemLanguage is
- * matched against fourteen languages, with English as the default.
+ * Puts a localised restart caption into a UI Text at startup and keeps it current afterwards. The
+ * "dilyok" preference is read first, and when it holds 1 English is used. In every other case
+ * Application.systemLanguage is matched against fourteen languages, with English as the default.
+ * While the object is active, the preference and the system language are checked again every half
+ * second of unscaled time, and the caption is rebuilt when either of them has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,15 +12,45 @@
 {
 
     /// <summary>
-    /// Label edited by Start; it has to reference a Text component before Start runs.
+    /// Label edited by Start and again by Update whenever the caption has to change; it has to
+    /// reference a Text component before Start runs.
     /// </summary>
     public Text text1;
 
+    // Seconds of unscaled time between two checks of the preference and the system language.
+    private const float CheckInterval = 0.5f;
+
+    // "dilyok" value and system language the current caption was built from.
+    private int appliedDilyok;
+    private SystemLanguage appliedLanguage;
+
+    // Unscaled time gathered since the last check.
+    private float sinceCheck;
+
     void Start()
     {
+        ApplyCaption();
+    }
+
+    void OnEnable()
+    {
+        // A label shown again after being hidden is checked on its next Update instead of waiting
+        // out the interval, so a preference changed meanwhile does not keep the old caption up.
+        sinceCheck = CheckInterval;
+    }
+
+    /// <summary>
+    /// Writes the caption for the current "dilyok" preference and system language into text1 and
+    /// remembers both, so that Update only rewrites the label after one of them has changed.
+    /// </summary>
+    void ApplyCaption()
+    {
+        appliedDilyok = PlayerPrefs.GetInt("dilyok");
+        appliedLanguage = Application.systemLanguage;
+
         // Values other than 1, including the 0 returned for an absent key, lead to the language
         // branch.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        if (appliedDilyok == 1)
         {
             text1.text = "Restart";
         }
@@ -93,6 +125,19 @@
 
     void Update()
     {
+        // Unscaled time keeps the check running while a pause holds Time.timeScale at 0.
+        sinceCheck += Time.unscaledDeltaTime;
+        if (sinceCheck < CheckInterval)
+        {
+            return;
+        }
+        sinceCheck = 0f;
+
+        if (PlayerPrefs.GetInt("dilyok") != appliedDilyok
+            || Application.systemLanguage != appliedLanguage)
+        {
+            ApplyCaption();
+        }
         
     }
 }
